The code that loads templates and devices for the project creation wizard is harder to maintain than it should be. The device fields are spelled out twice, first for the query result and again for the objects the wizard shows, so any new device field has to be entered in both places and is easy to miss in one. The query details also bury the short sequence of loading steps. Each device field should be stated once, and the loading sequence should read at a glance. The wizard must show the same templates and devices, in the same order, as today.

The loading code reads templates and devices through mdfContext and then fills two observable collections. The template half is already simple: one query, ordered by TemplateName, projected straight into Template objects holding TemplateId and TemplateName. The device half takes a detour. It projects each row into an anonymous object with DeviceId, PartNo, Description, ManufacturerGuid and a flattened ManufacturerName, then sorts that list and projects it a second time into DeviceTable objects with a nested Manufacturer.

That second projection is where the awkwardness lies. Every device field appears once in the anonymous shape and once more in the DeviceTable initializer. If someone wants another field, adding it only to the first list compiles and fetches a value that never reaches the collection. The compiler gives no hint, because an unset property on DeviceTable is perfectly legal.

The cause is that the manufacturer name is needed for sorting, and the flattened shape gives it a convenient place to live. But the name is equally available on the final object, as Manufacturer.ManufacturerName, because the present code always constructs a Manufacturer for every device. So the intermediate shape carries nothing that the final one lacks, and the query can build DeviceTable directly.

There is a precedent for this beside it. The template query already constructs its model type inside Select, under AsNoTracking, and materializes it with ToListAsync. Doing the same for devices makes the two loads consistent. The nested Manufacturer initializer stays in the final projection, with no further operators composed on top of it in the database, which is a form Entity Framework Core handles.

Once the device query is one projection, I move both queries into private helpers that take the context and return a finished list. The loading method then says what it does: get the templates, get the devices, put them into collections. I keep construction of ObservableCollection in that method rather than in the helpers, since the collections belong to the window's binding side while the helpers only need to know about data. The helpers can be static because they depend on nothing but their argument.

The tempting further step is to push the device ordering into the query as OrderBy and ThenBy, the way the templates are ordered. I decide against it. Today the devices are sorted in memory, by .NET string comparison, and a database would sort by its own collation. Case, punctuation and part numbers with hyphens could then land in different positions. This work is meant to leave the list as the user knows it, so the sort stays after ToListAsync, and the comment explaining the order moves with it, reworded because it now concerns only the device query.

Take three device rows arriving as part number A2 from Beta, A1 from Alpha, and A1 with no manufacturer. Under the present lines the anonymous objects carry the names Beta, Alpha and null; sorting gives A1 with null, A1 with Alpha, A2 with Beta, and the second projection wraps each name in a Manufacturer. Under the new lines the query yields DeviceTable objects whose Manufacturer already holds Beta, Alpha and null, and the same sort keys produce the same three entries in the same order.

The row without a manufacturer is the case to be careful about. The present code tests d.Manufacturer for null in the query and still ends up with a non-null Manufacturer whose name is null. I keep that conditional, and I keep creating the object unconditionally. Replacing it with a null Manufacturer would look tidier, yet the sort would then dereference null, and anything that reads the nested name from a device would face a shape it does not meet now. Two rows that share both part number and manufacturer keep their arrival order, because the in-memory sort is stable in both forms.

Error handling needs no new thought. Both helpers are awaited from the loading method, so an exception from either query surfaces at the await and reaches the same catch, which traces the whole exception. The queries also still run one after the other, templates first and then devices. That matters because one context does not support two operations at the same time, so I do not start the helpers together even though separate methods might invite it. Both collections are still assigned only after both lists are complete, so a failure in the device query does not leave fresh templates beside stale devices.

The helpers return Task with a List inside, so the file needs the System.Collections.Generic and System.Threading.Tasks namespaces. The bare name Task in the loading method's signature presumably gets special treatment in the file's imports, but a using alias only ever matches the non-generic name, so the generic form resolves through the namespace import without disturbing it. Returning a concrete list also makes it plain that the data is fully read by the time a helper completes, with nothing deferred that could touch the context later.

Nothing outside this class has to change. The wizard awaits ConnectCurrentServerAsync, and that method keeps its name, its lack of parameters and its return type. The helpers are private and their names mention the server queries, which makes a clash with another member of the partial class unlikely; the build would settle that at once.

A test worth having runs the device load against a small database with the three rows above and checks the order, that DeviceId, PartNo, Description and ManufacturerGuid all come through, and that the device without a manufacturer has a Manufacturer object with a null name. It should use a relational provider rather than plain lists, because the part that really changes is how the projection is translated. A second check with a couple of templates saved out of alphabetical order would confirm that they still come back sorted by TemplateName.

@@ -5,12 +5,14 @@
 using AlriMex.Assistant.Contract;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
@@ -97,51 +99,16 @@
 
                     // Загружаем шаблоны
 
-                    var templates = await mdfContext.Templates
-                        .AsNoTracking()
-                        .OrderBy(t => t.TemplateName)
-                        .Select(t => new Template
-                        {
-                            TemplateId = t.TemplateId,
-                            TemplateName = t.TemplateName,
-                        })
-                        .ToListAsync();
+                    var templates = await QueryServerTemplatesAsync(mdfContext);
 
 
                     // Загружаем устройства
-                    var devices = await mdfContext.DeviceTables
-                        .AsNoTracking()
-                        .Select(d => new
-                        {
-                            d.DeviceId,
-                            d.PartNo,
-                            d.Description,
-                            d.ManufacturerGuid,
-                            ManufacturerName = d.Manufacturer != null ? d.Manufacturer.ManufacturerName : null,
-                        })
-                        .ToListAsync();
+                    var devices = await QueryServerDevicesAsync(mdfContext);
 
                     // Обновляем коллекции
                     TemplatesCollection = new ObservableCollection<Template>(templates);
 
-                    // Sorting runs in memory after both queries finish, so the order is part
-                    // number, then manufacturer name. A null manufacturer name sorts before any
-                    // non-null name for the same part number.
-                    DevicesCollection = new ObservableCollection<DeviceTable>(
-                        devices.OrderBy(d => d.PartNo)
-                            .ThenBy(d => d.ManufacturerName)
-                            .Select(d => new DeviceTable()
-                            {
-                                DeviceId = d.DeviceId,
-                                PartNo = d.PartNo,
-                                Description = d.Description,
-                                ManufacturerGuid = d.ManufacturerGuid,
-                                Manufacturer = new Manufacturer
-                                {
-                                    ManufacturerName = d.ManufacturerName
-                                },
-                            })
-                    );
+                    DevicesCollection = new ObservableCollection<DeviceTable>(devices);
                 }
                 else
                 {
@@ -161,5 +128,50 @@
                 Trace.TraceError($"Ошибка при загрузке данных из БД: {ex}");
             }
         }
+
+        /// <summary>
+        /// Читает шаблоны из базы данных, упорядоченные по имени
+        /// </summary>
+        private static async Task<List<Template>> QueryServerTemplatesAsync(ServerDataMdfContext mdfContext)
+        {
+            return await mdfContext.Templates
+                .AsNoTracking()
+                .OrderBy(t => t.TemplateName)
+                .Select(t => new Template
+                {
+                    TemplateId = t.TemplateId,
+                    TemplateName = t.TemplateName,
+                })
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Читает устройства из базы данных вместе с именами производителей
+        /// </summary>
+        private static async Task<List<DeviceTable>> QueryServerDevicesAsync(ServerDataMdfContext mdfContext)
+        {
+            var devices = await mdfContext.DeviceTables
+                .AsNoTracking()
+                .Select(d => new DeviceTable
+                {
+                    DeviceId = d.DeviceId,
+                    PartNo = d.PartNo,
+                    Description = d.Description,
+                    ManufacturerGuid = d.ManufacturerGuid,
+                    Manufacturer = new Manufacturer
+                    {
+                        ManufacturerName = d.Manufacturer != null ? d.Manufacturer.ManufacturerName : null,
+                    },
+                })
+                .ToListAsync();
+
+            // Sorting runs in memory after the query finishes, so the order is part number,
+            // then manufacturer name. A null manufacturer name sorts before any non-null name
+            // for the same part number.
+            return devices
+                .OrderBy(d => d.PartNo)
+                .ThenBy(d => d.Manufacturer.ManufacturerName)
+                .ToList();
+        }
     }
 }
